The project-wide referenced assemblies report gives each assembly its own section, but a section only lists its references and stops. When many resources share the same missing dependency, nobody can tell which unresolved references are new and which repeat an earlier section, or how many the project has in all.

Each section that has references should close with a short summary: how many references, how many different unresolved ones, which of those an earlier assembly already reported and under which name, and the project count so far. The introduction should explain this. Diagnostic logs must stay as they are.

The shared report is built one assembly at a time. AddGlobalReportAssembly writes the full name and the file name, indents, hands over to AddReferencedAssemblies, then ends the section and closes the stream. Nothing follows the list, and nothing about the assembly is remembered once the stream is closed. The next call starts with no knowledge of what the earlier sections contained.

That is the whole cause of the gap. The only static state is GlobalReportFileName and IsFirstGlobalItem, which say where to write and whether a header is due. A dependency missing from ten resources therefore shows up as ten unrelated entries, and a reader has to compare sections by eye to learn that there is only one thing to fix.

So I need a small piece of memory that lives as long as the report does. A static dictionary from reference name to the assembly that first reported it fits beside the two existing fields. It answers both questions at once: a lookup tells me whether a name is a repeat and where it was first seen, and its Count is the number of different unresolved references in the project so far.

Its lifetime has to match the file. BeginGenerateGlobalReport is the point where a new report is announced, and the events component already calls it, so clearing the dictionary there keeps one run from leaking into the next. I initialise the field inline as well, so that the first Begin finds an empty table to clear instead of null.

The obvious alternative is a single summary at the end of the file. I do not see a good moment for it: the class has a Begin method, but I know of no matching call that says the last assembly has been added. Adding one would do nothing until some caller used it. A running figure needs no such signal, because the last summary in the file carries the project total.

The other option is to annotate entries inside AddReferencedAssemblies. The report visitor calls that method for its own diagnostic log too, so marks there would either leak into a report that has no notion of earlier assemblies or need an extra switch. I prefer to leave it alone and write the summary from a separate private method, AddGlobalReportSummary, called only from AddGlobalReportAssembly, right after the list.

Inside that method only entries with the status REFERENCE_UNRESOLVED matter. There is a similarly named status for references that are not resolved, which is probably a different situation, so I do not fold it into the count. The "References" figure is simply info.Assemblies.Count, whatever the statuses are. An assembly with no references returns early and gets no summary, since a block of zeros tells the reader nothing.

Repeats within one assembly need care. If the same unresolved name appears twice in one list, the second occurrence would find the entry the first one has just made and would be described as already reported under its own assembly. A local set of names seen in this section prevents that: the second occurrence is skipped, so the unresolved figure counts different names. Comparing the stored assembly name with the current one would not be reliable, because two resources can carry the same name. Both tables ignore case, as simple assembly names are not told apart by case in practice; if the names include a version, two versions count as two references, which is what I want.

Take a first assembly App with three references, of which Lib.Core and Lib.Ui are unresolved. Today its section ends after the list. With the summary it goes on with "References: 3", "Unresolved: 2 (2 new in this report)" and "Unresolved in the project so far: 2". Both names are now stored with App as their first place.

Then Tools arrives with three references, of which lib.core and Lib.Data are unresolved. Today nothing connects it to App. Under the new code the summary reads "References: 3", "Unresolved: 2 (1 new in this report)", then "Already reported: lib.core (first reported under assembly App)", and finally "Unresolved in the project so far: 3". The reader sees at once that only Lib.Data needs fresh attention.

Two pieces of text have to follow. The introduction in the report header describes the content in one sentence, so I add a line there explaining the summary and what its repeats mean. The comment at the top of the source names the file name and first-item flag as the static, unsynchronized state; the new table belongs in that statement, because it depends just as much on calls arriving one at a time. I add no lock, since the file name and the flag already rest on the same rule and protecting only the table would suggest a safety that is not there.

A test should add App and Tools in that order and pin the summary lines above, including the case difference between Lib.Core and lib.core. It should also cover a list that names the same unresolved reference twice, expecting a count of one and no "Already reported" line, and an assembly without references, expecting no summary. Calling BeginGenerateGlobalReport and adding Tools again should give two new names and a project figure of 2, which proves the reset. Finally, AddReferencedAssemblies called directly should write no "Reference Summary" heading, which guards the diagnostic log.

@@ -3,8 +3,10 @@
  * one project-wide report of referenced assemblies shared by all resources. For the shared report,
  * BeginGenerateGlobalReport must be called first. The next AddGlobalReportAssembly then writes the
  * header, which also decides the file name, and each later call reopens the file through
- * GetGlobalStream to add one assembly section. The file name and first-item flag are static and
- * unsynchronized, so the shared report relies on calls arriving one at a time.
+ * GetGlobalStream to add one assembly section, closed by a summary that tells new unresolved
+ * references from those an earlier section already reported. The file name, the first-item flag
+ * and the table of unresolved references are static and unsynchronized, so the shared report
+ * relies on calls arriving one at a time.
  */
 using DnDotNet.ProblemReport;
 using DnDotNet.ReflectionHelper;
@@ -13,6 +15,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 using DnDotNet.Parser.Resources;
 
 namespace DnDotNet.Tools
@@ -28,10 +31,17 @@
         /// GlobalReportFileName keeps its previous value.
         /// </summary>
         static bool IsFirstGlobalItem;
+        /// <summary>
+        /// Unresolved references written to the shared report so far. The key is the name of the
+        /// reference, the value is the name of the assembly that reported it first.
+        /// </summary>
+        static Dictionary<string, string> GlobalUnresolvedReferences =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal static void BeginGenerateGlobalReport()
         {
             IsFirstGlobalItem = true;
+            GlobalUnresolvedReferences.Clear();
         }
 
         static void WriteGlobalReportHeader()
@@ -66,6 +76,8 @@
             stream.WriteLine("");
 
             stream.WriteLine("This file contains information about referenced assemblies for Microsoft .NET files.");
+            stream.WriteLine("Each list of references is followed by a summary. Unresolved references that an earlier assembly " +
+                             "already reported are named there together with that assembly.");
             stream.WriteLine("");
 
             stream.WriteSectionEnd();
@@ -134,6 +146,7 @@
             stream.Indent();
 
             AddReferencedAssemblies(info, stream);
+            AddGlobalReportSummary(info, name, stream);
 
             stream.WriteSectionEnd(); 
             stream.Close();
@@ -175,6 +188,60 @@
 
             return reportName;
         }
+
+        /// <summary>
+        /// Writes the summary that follows the reference list of one assembly in the shared report,
+        /// and remembers its unresolved references for the sections that come later.
+        /// </summary>
+        static void AddGlobalReportSummary(ParseInfoCollector.DumpAssemblyInfo info, string name, ReportStreamWriter stream)
+        {
+            // Nothing to sum up for an assembly with no references.
+            if (info.Assemblies.Count == 0)
+            {
+                return;
+            }
+
+            // A name that occurs twice in the same assembly is counted once, and must not be
+            // taken for one that an earlier assembly reported.
+            Dictionary<string, bool> sectionNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> repeated = new List<string>();
+
+            foreach (ParseInfoCollector.DumpAssemblyInfo.AssemblyInfo assemblyInfo in info.Assemblies)
+            {
+                if (assemblyInfo.Resolved != ParseInfoCollector.DumpAssemblyInfo.ResolvedStatus.REFERENCE_UNRESOLVED
+                    || sectionNames.ContainsKey(assemblyInfo.Name))
+                {
+                    continue;
+                }
+                sectionNames.Add(assemblyInfo.Name, true);
+
+                string firstAssembly;
+                if (GlobalUnresolvedReferences.TryGetValue(assemblyInfo.Name, out firstAssembly))
+                {
+                    repeated.Add(assemblyInfo.Name + " (first reported under assembly " + firstAssembly + ")");
+                }
+                else
+                {
+                    GlobalUnresolvedReferences.Add(assemblyInfo.Name, name);
+                }
+            }
+
+            int newCount = sectionNames.Count - repeated.Count;
+
+            stream.WriteHeader("Reference Summary");
+            stream.Indent();
+            stream.WriteLine("References: " + info.Assemblies.Count);
+            stream.WriteLine("Unresolved: " + sectionNames.Count + " (" + newCount + " new in this report)");
+            foreach (string reference in repeated)
+            {
+                stream.WriteLine("Already reported: " + reference);
+            }
+            // There is no call that ends the report, so the last summary holds the project total.
+            stream.WriteLine("Unresolved in the project so far: " + GlobalUnresolvedReferences.Count);
+            stream.Undent();
+            stream.WriteLine("");
+        }
+
         static ReportStreamWriter GetGlobalStream()
         {
             if (GlobalReportFileName != null)
